When the amount to add is larger than one whole minValue to maxValue range, the animation restarts only once, fills the bar and throws the rest away, so countValue and the final fill are wrong. The bar should keep wrapping until the whole amount is used. Every arrival at maxValue should count towards countStop, and each extra lap should take its own duration, with finishEvent sent after the last one.

At the end of the first leg, OnUpdate raises countValue, checks countStop, then restarts from minValue with targetFillAmount set to Mathf.Clamp01(startFillAmount + totalAmountToAdd) and isResetting set to true. That flag makes the next leg final: it sends finishEvent and finishes without counting anything. This is fine while the leftover is smaller than the range. When it is larger, the clamp silently cuts it off, and the bar arrives at the top without that arrival being counted. A countStop above 1 hints that several wraps are expected, yet a single run of the action adds at most one.

Take minValue 0, maxValue 1, countValue 0, a countStop of 10 and a leftover of 2.1 when the first leg ends. Today countValue becomes 1, the target is clamped from 2.1 to 1, and the action ends with a full bar and 1.1 lost. With the new branch the first restart is a full lap that keeps 1.1, the second is a full lap that keeps 0.1, and the last goes from 0 to 0.1. countValue ends at 3 and finishEvent follows that last leg. With a leftover of 0.3 both versions count one wrap and run one leg from 0 to 0.3.

I make the decision where the restart is prepared. If the leftover covers maxValue minus minValue, the leg targets maxValue, the range comes off totalAmountToAdd and isResetting stays false, so the existing wrap branch handles its end, including the countStop check. Otherwise the old final leg runs. Looping over the laps at once and only adding to countValue would be shorter, but the bar would not show them and the per-wrap stop check would be bypassed. isResetting now means the last restart only, so its comment and the overview have to say so.

A leftover exactly equal to the range counts as a full lap, because the wrap branch already treats reaching maxValue as a wrap. With a leftover of 1 on a 0 to 1 range, the bar now counts a second wrap and ends at 0 after an empty last leg, where today it ends at 1. If maxValue is not above minValue there is no lap to subtract, so I require a positive range and such settings keep the single restart. Large amounts can also now hit countStop in a later lap and stop there without finishEvent, which matches how the first wrap behaves.

Tests should pin the 2.1 and 0.3 cases with their counts and final fills, the exact-range case, a countStop of 2 that halts the 2.1 case at its second wrap without finishEvent, and equal minValue and maxValue. One case should use bounds such as 0.1 and 0.8, since a full lap relies on the same fillAmount >= maxValue.Value comparison as the first leg, and rounding there still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Animates an Image's fill amount by amount over duration. When the sum would reach maxValue, the
- * move is split into two legs: a fill up to maxValue, then a restart from minValue that animates
- * the leftover. countValue is an outside counter raised once per wrap, and when it reaches
- * countStop the action stops without sending finishEvent. OnEnter works out the first leg and the
- * leftover. OnUpdate advances the interpolation and switches to the second leg, using isResetting
- * to tell the two legs apart.
+ * move is split into legs: a fill up to maxValue, then restarts from minValue that animate the
+ * leftover, one full lap at a time while it still covers the whole range. countValue is an outside
+ * counter raised once per wrap, and when it reaches countStop the action stops without sending
+ * finishEvent. OnEnter works out the first leg and the leftover. OnUpdate advances the
+ * interpolation and starts each further leg, using isResetting to mark the last restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +52,12 @@
         private float elapsedTime;
         /// <summary>
         /// Starts as amount, and becomes the leftover past maxValue when the first leg is capped
-        /// there.
+        /// there. Each full lap from minValue to maxValue then takes that range off it.
         /// </summary>
         private float totalAmountToAdd;
         /// <summary>
-        /// False during the first leg and true during the leg that restarts from minValue.
+        /// True only during the last restart from minValue, which animates what is left after the
+        /// full laps. False during the first leg and during every full lap.
         /// </summary>
         private bool isResetting;
 
@@ -130,8 +131,8 @@
 
             if (t >= 1f && !isResetting)
             {
-                // A first leg counts as a wrap only if it ended at or above maxValue. Otherwise
-                // the animation is complete.
+                // A first leg or a full lap counts as a wrap only if it ended at or above maxValue.
+                // Otherwise the animation is complete.
                 if (uiImage.fillAmount >= maxValue.Value)
                 {
                     countValue.Value += 1;
@@ -144,11 +145,23 @@
 
                     // Start resetting to the min value and continue the animation
                     startFillAmount = minValue.Value;
-                    // Continuing the example with minValue 0, the second leg goes from 0 to 0.3
-                    // over another full duration.
-                    targetFillAmount = Mathf.Clamp01(startFillAmount + totalAmountToAdd);
                     elapsedTime = 0f;
-                    isResetting = true;
+
+                    float range = maxValue.Value - minValue.Value;
+                    if (range > 0f && totalAmountToAdd >= range)
+                    {
+                        // The leftover covers the whole range, so this leg is a full lap that ends
+                        // in another wrap. A leftover of 2.1 on a range of 1 keeps 1.1 for later.
+                        totalAmountToAdd -= range;
+                        targetFillAmount = maxValue.Value;
+                    }
+                    else
+                    {
+                        // Continuing the example with minValue 0, the last leg goes from 0 to 0.3
+                        // over another full duration.
+                        targetFillAmount = Mathf.Clamp01(startFillAmount + totalAmountToAdd);
+                        isResetting = true;
+                    }
                 }
                 else
                 {
@@ -158,7 +171,7 @@
             }
             else if (t >= 1f && isResetting)
             {
-                // The second leg ends with finishEvent and does not count another wrap.
+                // The last restart ends with finishEvent and does not count another wrap.
                 Fsm.Event(finishEvent);
                 Finish();
             }
